The social gift records are read once, when the component wakes, but the file they are saved to is picked from whoever is logged in at save time. If a player logs in later, or another account takes over, the next save replaces that account's stored gifts with records that are not theirs.

Records should stay with the account they belong to. When the logged-in account changes, the old account's records should be saved to its own file and the new account's loaded, on resume or whenever login code asks. Records made before any login should go to an account without a file, but never replace an existing one.

The manager holds one set of records in memory, and nothing in it says whose they are. Awake checks whether a file exists for the current user and then either creates it or loads it. That is the one moment when memory and account are matched up. After that the two can drift apart, because the login state lives in TZFacebookManager and can change while this component stays alive.

The drift does damage in FileSave. It asks FileExists and FileRemove about the current user's file, then encrypts with EncryptionKey() and writes to FilePath(), and both of those follow the current user id. The records it writes, however, are whatever was loaded earlier. The name and key answer the question of who is logged in now, while the payload answers who was logged in at the last load.

Take a wake with user id 100, followed by a login as 200. Under the present lines FileName() gives 200_SocialSaveData.dat, so the next save removes that file if it exists and writes the records of 100 in its place, with 200 as the key. The file stays perfectly readable, so nothing signals that it holds the wrong player's gifts. With an owner remembered, the same save goes to 100_SocialSaveData.dat with 100 as the key, and the file of 200 is left alone.

The second example is a wake with nobody logged in, followed by a login as 200, who already has a file. Today Awake logs its error and carries on, memory holds no stored records, and the next save overwrites the file of 200 with that nearly empty set. In the new version the records have no owner at that point, so the save turns into a switch: it finds 200_SocialSaveData.dat, loads it, and returns without writing.

So the missing fact is ownership, and I keep it as a user id next to the version field. Null means the records belong to nobody yet. I prefer null to an empty string because an empty id would still be treated as an id by the file name code, and I do not want the marker to collide with something the login manager could return.

The simplest alternative is to have FileSave refuse to write when the owner and the current user differ. That protects the new account but throws away whatever the old account has gathered since its last save. Since the file name depends only on a user id, it costs little to let the name and path be built for a given id and save the old records where they belong. FileName() and FilePath() without arguments keep giving the current user's values, so any existing caller gets the same strings as before.

Another option is to compare user ids every frame. That would catch every change, but it polls the login manager constantly for something that happens rarely. I would rather have one public operation that does the swap and returns whether it did anything. OnResume calls it, because a login often takes the player out of the app and back, and login code can call it when its callback arrives after the resume. Until one of those happens the old records stay in memory, but they can no longer be saved under the wrong account.

The order inside the swap matters. The previous owner's records must be saved before memory is reset, and the owner must change only after that save, because FileSave uses it to choose the path. The reset is needed because a new account without a file would otherwise inherit the old gifts, and it also means that a file which cannot be read probably leaves defaults rather than someone else's data. In OnResume the swap comes before the two blocks are resumed, so any clean-up there works on the right account's records.

Records with no owner need a rule of their own. If the account that logs in has no file, they are adopted and saved, which matches what a save does today. If it has a file, the stored records win and the ones in memory are dropped. That can lose a gift recorded before login, but the present behaviour loses the whole stored history instead, which is clearly worse. Merging the two sets would need knowledge of the record blocks that this class does not have.

FileLoad also has to state the owner. It is public and can be called directly, and it reads the current user's file, so once it has reset the blocks the owner has to become that user. Without this a direct load after an account change would leave the new player's records marked as the old player's, and the following save would put them in the wrong file. FileSave and the swap call each other, but there is no loop: the swap calls FileSave only while an owner is set, and FileSave calls the swap only while none is.

The stored layout does not change, nor does the rule that the key is the user id, so existing files load as before. Awake now resets the records to defaults in every case and then runs the swap, which for a logged-in user comes to the same create-or-load choice. For the rest of the program, the gift popup compares socialReceiveData.ListCount() with 10 and the social controller asks socialSendData whether a friend is already recorded. Both go through the same fields and simply get the right account's answers after a swap.

A test should pin down four cases. After waking as 100 and logging in as 200, a save must leave the file of 200 as it was and update the file of 100. A swap must then load the records of 200, and return false when repeated. Waking logged out and then logging in as an account with a file must keep that file's records, while an account without one must receive the records held in memory. It is also worth checking whether the blocks need suspending before a swap that login code triggers, since the swap only saves them.

@@ -1,8 +1,9 @@
 /*
  * Keeps one player's social gift records, received and sent, on disk as a single AES-256-encrypted
- * file. The file is loaded or created when the component wakes, and saved again when the app
- * pauses or quits. Both the file name and the encryption key come from the logged-in Facebook user
- * id, so each account gets its own file. The plain payload is a version int, then the receive
+ * file. The file is loaded or created when the component wakes or when the logged-in user changes,
+ * and saved again when the app pauses or quits. Both the file name and the encryption key come from
+ * the Facebook user id that the records belong to, so each account gets its own file.
+ * The plain payload is a version int, then the receive
  * block, then the send block, and FileLoad reads them back in that same order. Saving and loading
  * return without touching disk while no user is logged in.
  */
@@ -15,6 +16,9 @@
 
 	int version;
 
+	// The user id that the records in memory belong to, or null while they belong to nobody.
+	string recordsUserId = null;
+
 	public SocialSaveDataManager(){}
 
 	int latestVersion()
@@ -32,40 +36,73 @@
     }
 
 	/// <summary>
-	/// When not logged in, the error is only logged and Awake carries on, but FileSave and FileLoad
-	/// below then return without reading or writing.
+	/// When not logged in, the error is only logged, and the records keep their defaults and belong
+	/// to nobody until a user is found logged in.
 	/// </summary>
 	void Awake()
 	{
 		if (BlSingleton<TZFacebookManager>.Instance.IsLoggedIn() == false)
 			Debug.LogError("Facebook not loggined!!");
 
-		if (FileExists() == false)
-		{            
+		FileInitialize();
+		SwitchToCurrentUser();
+	}
+
+	/// <summary>
+	/// Matches the records in memory to the logged-in user, and returns true if the user was a
+	/// different one. The previous user's records are saved first. Records that belong to nobody are
+	/// given to a user without a file, and are replaced by the stored ones otherwise.
+	/// </summary>
+	public bool SwitchToCurrentUser()
+	{
+		if (BlSingleton<TZFacebookManager>.Instance.IsLoggedIn() == false)
+			return false;
+
+		string userId = BlSingleton<TZFacebookManager>.Instance.GetUserId();
+		if (userId == recordsUserId)
+			return false;
+
+		if (recordsUserId != null)
+		{
+			// This still writes to the previous user's file, because recordsUserId is not changed yet.
+			FileSave();
 			FileInitialize();
+		}
+
+		recordsUserId = userId;
+		if (FileExists())
+			FileLoad();
+		else
 			FileSave();
-		}
-		else
-		{
-			FileLoad();
-		}
+
+		return true;
 	}
 
 #region FILE_RELATED
 	public string FileName()
+	{
+		return FileName(BlSingleton<TZFacebookManager>.Instance.GetUserId());
+	}
+
+	string FileName(string userId)
 	{
 		string fileName = "_SocialSaveData";
 		// The user id is put in front of the base name, so a user id of 123 gives
 		// 123_SocialSaveData.dat.
-		fileName = fileName.Insert(0, BlSingleton<TZFacebookManager>.Instance.GetUserId());
+		fileName = fileName.Insert(0, userId);
 		return fileName + ".dat";
 	}
 	
 	public string FilePath()
+	{
+		return FilePath(BlSingleton<TZFacebookManager>.Instance.GetUserId());
+	}
+
+	string FilePath(string userId)
 	{
 		string filePath = BlFileManager.PersistentDataPath();
 		filePath += "/";
-		filePath += FileName();
+		filePath += FileName(userId);
 		return filePath;
 	}
 	
@@ -88,9 +125,18 @@
 		if (BlSingleton<TZFacebookManager>.Instance.IsLoggedIn() == false)
 			return;
 
-		if (FileExists())
-		{
-			FileRemove();
+		// Records that belong to nobody must not overwrite a stored file, so the switch decides
+		// whether they are saved or replaced.
+		if (recordsUserId == null)
+		{
+			SwitchToCurrentUser();
+			return;
+		}
+
+		string filePath = FilePath(recordsUserId);
+		if (BlFileManager.Exists(filePath))
+		{
+			BlFileManager.Remove(filePath);
 		}
 			
 		BlMemoryStream saveStream = new BlMemoryStream();
@@ -104,10 +150,11 @@
 		// The position is reset to the start so that ReadBytes reads back the bytes just written,
 		// which are then encrypted.
 		savingMemoryStream.Position = 0;
-		saveStream.Write(BlEncryptionAES.Encrypt256(savingMemoryStream.ReadBytes(), EncryptionKey()));
+		// The key is the owner's user id, the same value EncryptionKey gives while that user is logged in.
+		saveStream.Write(BlEncryptionAES.Encrypt256(savingMemoryStream.ReadBytes(), recordsUserId));
 		#endregion
 				
-		BlFileManager.Write(FilePath(), saveStream);
+		BlFileManager.Write(filePath, saveStream);
 	}
 	
 	public void FileLoad()
@@ -133,6 +180,7 @@
 		// Both blocks are reset to defaults before reading, so any part a stored version does not
 		// contain keeps its default value.
 		FileInitialize();
+		recordsUserId = BlSingleton<TZFacebookManager>.Instance.GetUserId();
 		version = loadStream.ReadInt();
 
 		// Each version from 1 up to the stored one runs its reader in order, and a number with no
@@ -186,6 +234,8 @@
 			
 	public void OnResume()
 	{
+		// The user may have changed while the app was away, so the right records are brought in first.
+		SwitchToCurrentUser();
 		socialReceiveData.OnResume();
 		socialSendData.OnResume();
 	}
